The product code lookup is only tested with a single product registered under an upgrade code, so a lookup that stopped after the first product would still pass. Cover an upgrade code with several products, so that a lost installation gets noticed.

The existing lookup test ends with two assertions: the result equals an array holding the single code {0F8FAD5B-D9CB-469F-A165-70867728950E}, and a fresh Guid gives an empty result. Together they cover one product and none. Nothing there tells a lookup that walks every registered product from one that returns after the first. An upgrade code exists to group related products, so more than one entry is a legitimate state, and missing one probably means an old installation is overlooked.

I want a separate test rather than a second product in the existing one. The single-product assertion is exact and worth keeping as it is, and a separate name makes a failure say which case broke. The new test uses its own upgrade code, {23456789-BCDE-F012-3456-789ABCDEF012}, so it does not depend on whether the redirected store is emptied between tests. It writes two value names with empty data under that key, in the packed form Windows Installer uses.

Order is the one trap. The registry promises no order for value names, so comparing the raw result with a fixed array would pin something the lookup need not guarantee. Sorting the result by Guid settles it: the code starting with 0F8FAD5B comes before the one starting with 7C9E6679, and the expected array is written in that order. The sort needs System.Linq, which joins the imports. Comparing the whole sequence also catches a duplicate or an extra code, which checking for each code alone would not.

Take a lookup that stops at the first value. With one product it returns {0F8FAD5B-D9CB-469F-A165-70867728950E} and the present assertion holds. With 9766E9C75247ED0449B40EF71C9FA07E registered as well, it returns one code where the new assertion expects two, and the test fails. A lookup that reads every value returns both and passes. I expect the helper already does this, so only the tests should need to change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Obrotro.CloudServices.AgentFoundation.Common.Clients;
 using Obrotro.CloudServices.AgentFoundation.Common.Registry;
 using Obrotro.CloudServices.WindowsInstaller.Logs;
@@ -100,5 +101,25 @@
             // An upgrade code with no key gives an empty result rather than null or an exception.
             Assert.Empty(new ProductCodeHelper(registry).GetProductCodes(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void GetProductCodes_SeveralProductsUnderOneUpgradeCode_ReturnsThemAll()
+        {
+            // The key is the packed form of {23456789-BCDE-F012-3456-789ABCDEF012}.
+            var registry = new RegistryWrap();
+            using (var localMachine = registry.LocalMachine)
+            using (var key = localMachine.CreateSubKey(@"SOFTWARE\Classes\Installer\UpgradeCodes\98765432EDCB210F436587A9CBED0F21"))
+            {
+                key.SetValue("B5DAF8F0BC9DF9641A560768778259E0", string.Empty);
+                key.SetValue("9766E9C75247ED0449B40EF71C9FA07E", string.Empty);
+            }
+
+            var productCodes = new ProductCodeHelper(registry).GetProductCodes(new Guid("{23456789-BCDE-F012-3456-789ABCDEF012}"));
+
+            // The registry promises no order for value names, so the codes are sorted first.
+            Assert.Equal(
+                new[] { new Guid("{0F8FAD5B-D9CB-469F-A165-70867728950E}"), new Guid("{7C9E6679-7425-40DE-944B-E07FC1F90AE7}") },
+                productCodes.OrderBy(code => code));
+        }
     }
 }
